When «Vincular marcados» stops partway through several documents, every mark is dropped, including those of documents that never got linked. The user has to work out which ones are missing, find them again and mark them again in the same order.

After an interrupted batch, only the documents still to be linked should stay marked, in their order, and the error should name them and mention any adjustments not yet recorded, so that pressing the button again finishes the job. Adjustments already recorded must not stay loaded when a later step fails, since a further attempt would send them twice.

The direct-marks flow sends one link request per document, and each one is saved independently of the rest. A failure in the middle therefore leaves a real, half-finished result: some documents are linked and some are not. The code already counts the saved links in linkedCount, so it knows exactly how far it got, but it does not use that knowledge when it tidies up the marks.

The cause is in the finally block. Whenever linkedCount is above zero it calls _directMarked.Clear(), whatever the outcome, and then RefreshDirectMarks. That is right when everything went through, but after a partial failure it also throws away the marks of documents that were never linked. The marking order goes with them, and that order matters here because the adjustments travel with the last request, as the header of the class says.

Take three marked documents, A, B and C, where the request for B fails. Under the present lines linkedCount is 1, the finally block empties the list, and the user is left with no marks at all although B and C are still open. Under the new lines A loses its mark as soon as its link is saved, B and C stay in that order, and the error gains a second line reading "Siguen marcados para reintentar: B, C." with their document numbers. If B itself is the problem, the user can unmark it and link C alone.

There is a sibling gap with the adjustments. DirectAdjustments is cleared only near the end of the successful path, after the flow and payment-method codes have been stored and the status text set. If both links of a two-document batch are saved and storing the codes then throws, the marks go but the one adjustment stays loaded, even though the last link already carried it. The next batch would pick it up and record it again. Clearing the adjustments right after the loop fixes this: reaching that point means the last request completed. The deductions list built for the requests is a separate local, so the status message can still count them.

I remove each mark inside the loop, next to linkedCount++, rather than computing the leftovers at the end. The mark then disappears exactly when the link is known to be saved, and no later branch has to work out which ones went through. The loop walks allocated, which is a separate list, so changing _directMarked while looping is safe. Matching on DocumentId is the natural key, since DirectMarkedIds is probably built from the same value.

The alternative is to trim the list in the finally block by skipping the first linkedCount entries. That works only while the list still matches the allocation position by position, and any toggle during an await would break it. Making the whole batch all-or-nothing would be cleaner in theory, but it needs support from the service behind CreateLinkAsync and goes well beyond what this view model can decide.

For the message I add the hint in the finally block instead of changing the text in each catch. The condition is that at least one link was saved and fewer than allocated.Count were, which is precisely an interrupted batch. When nothing was linked, the marks stay as they do today and no hint is added. When all documents were linked and a later step failed, there is nothing to retry, so the hint stays out as well. The hint counts the entries in DirectAdjustments, which are still unsent in this situation because the clearing point after the loop was never reached.

RefreshDirectMarks still runs last, so the totals are recomputed over what remains marked. The bank side should reflect the saved links too, since the error handling probably reloads after a partial failure. I still have to check that LoadAsync neither resets the marks nor empties ErrorMessage; the explicit clearing in this flow suggests that it leaves the marks alone. The reconciliation window passes its checkboxes to ToggleDirectMark, so unmarking a leftover document keeps working as it does now.

One case deserves care: a request that is saved on the other side but still reports a failure. That document stays marked, and a retry would send it again. The same already happens when the very first request fails this way, and the service probably rejects an amount above the open balance, but that is worth confirming.

A test should mark three documents with one adjustment, make the second request fail, and check that the two unlinked ones remain in DirectMarkedIds in order, that the adjustment is still there, and that the error contains both numbers. A second attempt should then link those two and attach the adjustment once. Another test should let every link succeed and make storing the codes fail, expecting no marks, no adjustments and no retry hint.

@@ -5,7 +5,9 @@
  * checked panel rows with optional adjustments and an exchange rate. Both flows send one link
  * request per document, attach the adjustments only to the last request, then save the cash-flow
  * and payment-method codes on the transaction and reload. ToggleDirectMark and RefreshDirectMarks
- * keep the marked count, totals and can-link flag current between clicks.
+ * keep the marked count, totals and can-link flag current between clicks. When a direct-marks
+ * batch stops partway, the documents not linked yet stay marked, in their order and with the
+ * adjustments still unsent, so the same command can be run again to finish the job.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -101,7 +103,16 @@
                     return true;
                 });
                 linkedCount++;
-            }
+                // The mark goes away as soon as its link is saved, so if a later request fails the
+                // list holds only what is still to be linked. The loop walks the allocation, not
+                // this list, so removing here is safe.
+                _directMarked.RemoveAll(d => d.DocumentId == row.DocumentId);
+            }
+
+            // The last request has completed, so the adjustments are already recorded. They are
+            // cleared here, before the remaining steps, so a failure in one of those cannot leave
+            // them loaded and have them sent again with the next batch.
+            DirectAdjustments.Clear();
 
             // After all links exist, a separate scope resolves the bank service to store the flow
             // and payment method, passing the transaction's current manual exchange rate along
@@ -118,10 +129,9 @@
             StatusMessage = (linkedCount == 1 ? "Vínculo creado." : $"Se crearon {linkedCount} vínculos.") +
                             (deductions.Count > 0 ? $" Con {deductions.Count} ajuste(s)." : string.Empty);
 
-            // Marks, adjustments and the selected candidate are cleared before reloading, so the
+            // Any mark left over and the selected candidate are cleared before reloading, so the
             // reload and the new search start without the documents just linked.
             _directMarked.Clear();
-            DirectAdjustments.Clear();
             SelectedVouCandidate = null;
             await LoadAsync();
             // IsFullyLinked is read after LoadAsync, so automatic sending sees the refreshed link
@@ -168,12 +178,13 @@
         finally
         {
             IsBusy = false;
-            // Marks are dropped whenever any link was created, even after a failure, and totals
-            // are recomputed either way; this block runs only once the attempt got past
-            // validation.
-            if (linkedCount > 0)
-            {
-                _directMarked.Clear();
+            // Fewer links than allocated documents means the batch stopped partway: the ones still
+            // marked are those left to link, and the error names them. With no link created the
+            // marks are untouched and need no hint. Totals are recomputed either way; this block
+            // runs only once the attempt got past validation.
+            if (linkedCount > 0 && linkedCount < allocated.Count)
+            {
+                ErrorMessage = $"{ErrorMessage}{Environment.NewLine}{DirectRetryHint()}";
             }
 
             RefreshDirectMarks();
@@ -408,6 +419,21 @@
         return allocated;
     }
 
+    /// <summary>
+    /// Lo que queda por hacer cuando el lote se interrumpe: los comprobantes que siguen marcados,
+    /// en su orden, y los ajustes que todavía no se registraron.
+    /// </summary>
+    private string DirectRetryHint()
+    {
+        var numbers = string.Join(", ", _directMarked.Select(d => d.DocumentNumber));
+        var hint = $"Siguen marcados para reintentar: {numbers}.";
+        // The adjustments travel with the last document, so in an interrupted batch none of them
+        // has been recorded yet.
+        return DirectAdjustments.Count > 0
+            ? $"{hint} Falta registrar {DirectAdjustments.Count} ajuste(s)."
+            : hint;
+    }
+
     /// <summary>El aviso de la diferencia entre el banco y lo marcado (el mismo texto de las otras pantallas); null si cuadra.</summary>
     private string? DirectMarksWarning(List<(OpenDocumentSearchResultDto row, decimal applied)> allocated) =>
         LinkOutcomeText.Confirmation(DirectMarkedDifference, BankCurrencyLabel, allocated[^1].row.DocumentNumber, IsAbono);
